Template fields carry no notion of which section they belong to. The key list is arranged as identity, surface, result, date and staff, company, test conditions and salt-spray settings, with notes last, but that arrangement lives only in a comment and in line breaks. A template editor or report view that wants headed sections has to copy the grouping and keep it in step by hand.

Callers need to ask which section a key belongs to, list the keys of a section in display order, and get a Korean caption for each section. The flat key list must stay exactly as it is. Today a key missing from the list or from the label table is dropped or shown unlabeled without any warning. That slip should instead fail at startup.

Today the class has three parallel pieces. There are the string constants, the ordered All list and the Labels dictionary. The only lookup is LabelOf, which returns the Korean label or falls back to the raw key. The summary on All says the list groups identity, surface, result, date and staff, company and test-condition keys, with Notes last. The initializer shows that grouping one line per group. No code can get at that structure, though. A caller that wants to render a template form with section headings cannot ask which section "sprayRate" belongs to. It has to hard-code its own copy of the groups, and that copy drifts the moment a key is added here.

The header comment names a second weakness itself. Adding a key needs a constant, a place in All and a Labels entry, "or it will be left out of listings or shown unlabeled". Nothing checks this. A key put in All without a label shows up as raw text. A label whose key never made it into All is never listed. Both mistakes are silent. The test that walks All and asserts each label differs from its key catches the first case, but only when that test runs, and it cannot catch the second.

I want the grouping to become real data that All is built from, instead of a comment that describes All. So I introduce an enum of sections: Identity, Surface, Result, DateAndStaff, Company, TestCondition, SaltSpray, Notes. I also add a private Sections table of (group, keys) pairs. Each row holds exactly the keys of one line of the present All initializer, in the same order. The salt-spray keys already sit under their own "Salt-spray-specific" comment among the constants and on their own line in All, so I give them their own section instead of folding them into test conditions. All then becomes the section keys laid end to end. Because the rows reproduce the current lines in order, All still yields LotNo, CompanyName, PartNo, PartName and so on through Notes, with 35 entries and PartNo still before PartName.

I considered a single table of (key, label, group) rows, with both All and Labels derived from it. That would remove one more duplication. It would also rewrite all 35 label entries and change how Labels is built, and Labels is a public dictionary that callers may enumerate. Keeping Labels as the literal it is today and deriving only All is the smaller move. The duplication that remains between Sections and Labels is then guarded by a check instead of by convention.

That check runs during type initialization. A private GroupByKey index is built by walking Sections. For each key it throws InvalidOperationException if Labels has no entry, or if the key already appeared in an earlier section. After the walk, it compares the index count with Labels.Count. With no duplicates, every indexed key labeled and equal counts, every labeled key must be in some section, so a label without a section is also caught. Any of these failures surfaces as a TypeInitializationException the first time the class is touched, not as a blank caption in a report. With today's data all 35 keys are labeled and none repeats, so no exception is thrown and nothing observable changes for current callers.

Field initialization order matters here. Static readonly fields initialize in textual order. Sections therefore has to be declared before All, which calls FlattenSections. GroupByKey has to come after Labels, because IndexSections reads Labels. If I put the index above Labels, Labels would still be null during the walk and the type would fail to initialize. I place the index and its builder directly after the closing brace of the Labels initializer.

For the public surface I add three members next to LabelOf. GroupOf(key) returns the section as a nullable enum, or null for a key outside the table. This mirrors how LabelOf tolerates unknown keys without throwing. KeysIn(group) returns that section's keys in listing order, wrapped read-only so callers cannot write into the shared arrays. It returns an empty list for a group with no row, which only a cast integer could produce. GroupLabelOf(group) gives a Korean caption per section, in the same spirit as LabelOf. It falls back to the enum name for an undefined value, just as LabelOf falls back to the key.

A few examples make the difference concrete. For "sprayRate", LabelOf gives "분무량" today and still does. GroupOf("sprayRate") now gives SaltSpray, and KeysIn(SaltSpray) gives saltConcentration, sprayPressure, chamberTemperature, sprayRate, ph. For "lotno" in lower case, LabelOf still echoes "lotno" because Labels uses an ordinal comparer. GroupOf("lotno") returns null, since the index is built with the same ordinal comparer. KeysIn(Company) gives companyAddress, companyPhone, companyFax, and GroupLabelOf(Company) gives "회사 정보".

All used to be produced by a collection expression. Now it is a ReadOnlyCollection over a List. Its declared type stays IReadOnlyList<string>, so indexing, Count and enumeration behave the same. The code that walks All and asks LabelOf for each key gets the same 35 captions. The code that checks LabelOf(LotNo) and the lower-case fallback is untouched, because LabelOf and Labels are unchanged.

Two comments become false and need mending. The header comment has to stop saying that forgetting a label or a listing silently drops the key. It should say that All is built from the sections and that the mismatches now stop initialization. It also should not claim the check enforces Labels order: the check tests membership only, and the label table just happens to be written in the same order. The summary above All moves to Sections and names the salt-spray group separately. It keeps the note that this is not declaration order.

A test should pin down several things. All.Count stays 35 and its order matches the previous literal. Concatenating KeysIn over every enum value in declaration order reproduces All exactly. Every key in All has a non-null GroupOf. GroupOf returns null for an unknown string such as "lotno". GroupLabelOf returns a caption different from the enum name for every defined value, so a future section cannot be added without a caption.

@@ -1,11 +1,27 @@
 /*
- * Defines the string keys used in a template's fields JSON, an ordered list of them and a display
- * label for each. All and Labels hold the same 35 keys in the same order, so a caller can walk All
- * and ask LabelOf for each caption without a miss, while a key outside the table is shown as its
- * raw text. Adding a key needs a constant, a place in All and a Labels entry, or it will be left
- * out of listings or shown unlabeled.
+ * Defines the string keys used in a template's fields JSON, the sections they are shown in and a
+ * display label for each. All is the sections' keys laid end to end and Labels holds the same 35
+ * keys, so a caller can walk All and ask LabelOf for each caption without a miss, while a key
+ * outside the table is shown as its raw text. Adding a key needs a constant, a place in one of the
+ * Sections and a Labels entry; a sectioned key without a label, a label whose key is in no section,
+ * or a key in two sections stops type initialization instead of being silently dropped.
  */
 namespace AlriTia.Contracts.Templates;
+
+/// <summary>
+/// Section a well-known template field is shown in, in listing order.
+/// </summary>
+public enum TemplateFieldGroup
+{
+    Identity,
+    Surface,
+    Result,
+    DateAndStaff,
+    Company,
+    TestCondition,
+    SaltSpray,
+    Notes,
+}
 
 /// <summary>
 /// Well-known keys for <c>report_templates.fields_json</c>.
@@ -54,22 +70,63 @@
     /// <summary>Korean display label per field key. Falls back to the key itself for unknown keys.</summary>
     public static string LabelOf(string key) => Labels.TryGetValue(key, out var v) ? v : key;
 
+    /// <summary>Section of a field key, or null for keys outside the table.</summary>
+    public static TemplateFieldGroup? GroupOf(string key) =>
+        GroupByKey.TryGetValue(key, out var group) ? group : null;
+
+    /// <summary>Keys of one section, in the order they appear in <see cref="All"/>.</summary>
+    public static IReadOnlyList<string> KeysIn(TemplateFieldGroup group)
+    {
+        foreach (var (g, keys) in Sections)
+        {
+            if (g == group) return Array.AsReadOnly(keys);
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>Korean display label per section. Falls back to the enum name for undefined values.</summary>
+    public static string GroupLabelOf(TemplateFieldGroup group) => group switch
+    {
+        TemplateFieldGroup.Identity => "식별 정보",
+        TemplateFieldGroup.Surface => "표면처리",
+        TemplateFieldGroup.Result => "검사 결과",
+        TemplateFieldGroup.DateAndStaff => "일자/담당자",
+        TemplateFieldGroup.Company => "회사 정보",
+        TemplateFieldGroup.TestCondition => "시험 정보",
+        TemplateFieldGroup.SaltSpray => "염수분무 조건",
+        TemplateFieldGroup.Notes => "비고",
+        _ => group.ToString(),
+    };
+
     /// <summary>
-    /// The list groups identity, surface, result, date and staff, company and test-condition keys,
-    /// with Notes kept last. This is not the declaration order; for example, PartNo comes before
-    /// PartName.
+    /// Keys per section, in listing order: identity, surface, result, date and staff, company,
+    /// test-condition and salt-spray keys, with Notes kept last. This is not the declaration order;
+    /// for example, PartNo comes before PartName.
     /// </summary>
-    public static readonly IReadOnlyList<string> All =
+    private static readonly (TemplateFieldGroup Group, string[] Keys)[] Sections =
     [
-        LotNo, CompanyName, PartNo, PartName, Customer, ModelOrProduct,
-        SurfaceTreatment, SurfaceSpec, SurfaceSpecLeft, SurfaceSpecRight, Spec,
-        VisualResult, VisualVerdict, Quantity, OrderNo,
-        ReportDate, MeasuredAt, InspectorName, ApproverName, InspectorId,
-        CompanyAddress, CompanyPhone, CompanyFax,
-        DepartmentName, VehicleType, TestMethod, TestDuration, TestEquipment, RelatedSpec,
-        SaltConcentration, SprayPressure, ChamberTemperature, SprayRate, Ph,
-        Notes,
+        (TemplateFieldGroup.Identity, new[] { LotNo, CompanyName, PartNo, PartName, Customer, ModelOrProduct }),
+        (TemplateFieldGroup.Surface, new[] { SurfaceTreatment, SurfaceSpec, SurfaceSpecLeft, SurfaceSpecRight, Spec }),
+        (TemplateFieldGroup.Result, new[] { VisualResult, VisualVerdict, Quantity, OrderNo }),
+        (TemplateFieldGroup.DateAndStaff, new[] { ReportDate, MeasuredAt, InspectorName, ApproverName, InspectorId }),
+        (TemplateFieldGroup.Company, new[] { CompanyAddress, CompanyPhone, CompanyFax }),
+        (TemplateFieldGroup.TestCondition, new[] { DepartmentName, VehicleType, TestMethod, TestDuration, TestEquipment, RelatedSpec }),
+        (TemplateFieldGroup.SaltSpray, new[] { SaltConcentration, SprayPressure, ChamberTemperature, SprayRate, Ph }),
+        (TemplateFieldGroup.Notes, new[] { Notes }),
     ];
+
+    /// <summary>Every well-known key: the keys of each section laid end to end, in section order.</summary>
+    public static readonly IReadOnlyList<string> All = FlattenSections();
+
+    private static IReadOnlyList<string> FlattenSections()
+    {
+        var keys = new List<string>();
+        foreach (var (_, sectionKeys) in Sections)
+        {
+            keys.AddRange(sectionKeys);
+        }
+        return keys.AsReadOnly();
+    }
 
     /// <summary>
     /// Entries use indexer assignment, so a repeated key would overwrite the earlier label rather
@@ -113,4 +170,28 @@
         [Ph] = "pH",
         [Notes] = "비고",
     };
+
+    /// <summary>
+    /// Section per key. Declared after <see cref="Labels"/> because building it checks every
+    /// sectioned key against the labels.
+    /// </summary>
+    private static readonly Dictionary<string, TemplateFieldGroup> GroupByKey = IndexSections();
+
+    private static Dictionary<string, TemplateFieldGroup> IndexSections()
+    {
+        var index = new Dictionary<string, TemplateFieldGroup>(StringComparer.Ordinal);
+        foreach (var (group, keys) in Sections)
+        {
+            foreach (var key in keys)
+            {
+                if (!Labels.ContainsKey(key))
+                    throw new InvalidOperationException($"Template field '{key}' has no label.");
+                if (!index.TryAdd(key, group))
+                    throw new InvalidOperationException($"Template field '{key}' is listed in more than one section.");
+            }
+        }
+        if (index.Count != Labels.Count)
+            throw new InvalidOperationException("Every labeled template field must belong to a section.");
+        return index;
+    }
 }
